The read side of the ReInput static field wrappers says the same thing more often than it needs to. Two helpers each carry their own unsafe native read of a static field, so a correction to how fields are read has to be made twice. The six read-only timing and frame properties each wrap a single call in a full accessor block, which hides how little they do. Simplify this so the native read is written once and the read-only properties are short. Names, types, returned values and the null result for an empty object field must stay as they are.

ReadStaticObject declares an IntPtr local, passes its address to il2cpp_field_static_get_value, and then looks at what came back. ReadStaticValue does the same with a local of type T: it declares the local, passes its address to the same native function, and returns it. The first is the second with T fixed to IntPtr, followed by a zero check and a lookup in the object pool.

That is the duplication worth removing. The raw read is the delicate part of this class, because it hands the native side an address and trusts it to write the right number of bytes there. With two copies, anyone who adjusts how a static field is read has to remember both, and a miss would leave object fields and plain values behaving differently with nothing at compile time to point it out.

IntPtr is an unmanaged type, so it is a legal type argument for the value helper, and it has the width of the object reference the field stores. ReadStaticObject can therefore ask for ReadStaticValue of IntPtr and keep only what is specific to references: turning zero into null, and turning anything else into a wrapper. It then takes no address itself, so its unsafe modifier has no reason to stay. Unsafe reading ends up in the value helper alone.

The second awkwardness sits in the callers of the value helper. unscaledDeltaTime, unscaledTime, unscaledTimePrev, currentFrame, previousFrame and absFrame each spend seven lines on one return statement. They have no setter and no logic, so an expression body states everything there is to say: the type, the name and the field it reads. It also makes them look different from properties that can be assigned, which is a distinction the comment on unscaledDeltaTime already spells out in words.

I considered going the other way and folding both helpers into one generic method that decides at run time whether T is a reference wrapper or a value. That would need a type test and would lose the separate constraints that make a wrong call fail to compile. Keeping two helpers with one built on the other is smaller and safer. I also leave properties that have a setter in block form, since a getter and setter pair gains much less from the shorter shape and the churn would bury the part that matters.

For an object field, take a stored pointer of 0x1A2B3C40. Today the native call writes that into the local, the comparison with IntPtr.Zero fails, and the pool is asked for a wrapper at 0x1A2B3C40. Afterwards ReadStaticValue returns 0x1A2B3C40, the same comparison fails, and the pool gets the same argument. For an empty field the value is zero in both cases and the method returns null before the pool is involved, so that guard has to stay exactly where it is.

For the plain values nothing moves except the syntax. If the native unscaledTime field holds 12.5, the getter returns 12.5 now and returns 12.5 with an expression body, since both evaluate the same call with the same type argument and field pointer. A currentFrame of 300 likewise comes back as the uint 300. An expression-bodied property is still evaluated on each access, so it must be written with the arrow directly after the name; an equals sign there would make it an initialiser that runs once and freezes the time at its first value. That is a slip in this work that would compile and still be wrong.

The cost is at most one additional managed call per object read, which the JIT may well inline, and it is small beside the native call and the pool lookup that follow. The interval in which a bare pointer is held before a wrapper exists is already there today, between the native read and the lookup. Passing the pointer back through a return value does not open a new kind of gap.

Some comments have to follow the code. The summary of ReadStaticObject says the native call writes into a local, which would no longer describe that method, so it should name the helper that fetches the pointer. The note in ReadStaticValue about matching the native type mentions double for times and uint for frames; object pointers become a third use and belong in that sentence. The warning that T must match the declared type of the field still holds unchanged.

A test needs a running Il2Cpp domain, so it would probably be a check inside the loaded game and not a plain unit test. It should pin down that an empty object field reads as null, that a populated one gives a wrapper with the stored pointer, and that reading currentFrame on two different frames gives two different numbers. The last guards against the frozen initialiser. Callers should need no source change, because every read-only property keeps its name, type and lack of a setter.

@@ -287,63 +287,27 @@
         /// Read-only: there is no setter, so managed code cannot write the timing fields through
         /// this class. The value is copied straight out of the native field as a double.
         /// </summary>
-        public static double unscaledDeltaTime
-        {
-            get
-            {
-                return ReInput.ReadStaticValue<double>(ReInput.NativeFieldInfoPtr_unscaledDeltaTime);
-            }
-        }
+        public static double unscaledDeltaTime => ReInput.ReadStaticValue<double>(ReInput.NativeFieldInfoPtr_unscaledDeltaTime);
 
         /// <summary>
         /// Eight raw bytes are copied from the native static field into a double on every access.
         /// </summary>
-        public static double unscaledTime
-        {
-            get
-            {
-                return ReInput.ReadStaticValue<double>(ReInput.NativeFieldInfoPtr_unscaledTime);
-            }
-        }
-
-        public static double unscaledTimePrev
-        {
-            get
-            {
-                return ReInput.ReadStaticValue<double>(ReInput.NativeFieldInfoPtr_unscaledTimePrev);
-            }
-        }
+        public static double unscaledTime => ReInput.ReadStaticValue<double>(ReInput.NativeFieldInfoPtr_unscaledTime);
+
+        public static double unscaledTimePrev => ReInput.ReadStaticValue<double>(ReInput.NativeFieldInfoPtr_unscaledTimePrev);
 
         /// <summary>
         /// Frame counters are read as uint, so ReadStaticValue copies four bytes for each of these
         /// three properties.
         /// </summary>
-        public static uint currentFrame
-        {
-            get
-            {
-                return ReInput.ReadStaticValue<uint>(ReInput.NativeFieldInfoPtr_currentFrame);
-            }
-        }
-
-        public static uint previousFrame
-        {
-            get
-            {
-                return ReInput.ReadStaticValue<uint>(ReInput.NativeFieldInfoPtr_previousFrame);
-            }
-        }
+        public static uint currentFrame => ReInput.ReadStaticValue<uint>(ReInput.NativeFieldInfoPtr_currentFrame);
+
+        public static uint previousFrame => ReInput.ReadStaticValue<uint>(ReInput.NativeFieldInfoPtr_previousFrame);
 
         /// <summary>
         /// Same four-byte read as currentFrame and previousFrame, addressing its own native field.
         /// </summary>
-        public static uint absFrame
-        {
-            get
-            {
-                return ReInput.ReadStaticValue<uint>(ReInput.NativeFieldInfoPtr_absFrame);
-            }
-        }
+        public static uint absFrame => ReInput.ReadStaticValue<uint>(ReInput.NativeFieldInfoPtr_absFrame);
 
         /// <summary>
         /// First of nine Action&lt;Il2CppSystem.Exception&gt; slots; each has its own field-info
@@ -458,17 +422,15 @@
         }
 
         /// <summary>
-        /// Reads a reference-typed static field. The native call writes the stored object pointer
-        /// into a local, and that pointer is then mapped to a managed wrapper of type T. T must
+        /// Reads a reference-typed static field. ReadStaticValue fetches the stored object pointer,
+        /// and that pointer is then mapped to a managed wrapper of type T. T must
         /// match the field's declared type, because the pool is asked for T without any type check
         /// here.
         /// </summary>
-        private static unsafe T ReadStaticObject<T>(IntPtr fieldInfo) where T : Il2CppObjectBase
-        {
-            IntPtr pointer;
-            // The address of the local is passed so the native side can write the pointer-sized
-            // field contents into it; this is why the method is unsafe.
-            IL2CPP.il2cpp_field_static_get_value(fieldInfo, &pointer);
+        private static T ReadStaticObject<T>(IntPtr fieldInfo) where T : Il2CppObjectBase
+        {
+            // The field holds a pointer-sized object reference, so it is read as a plain IntPtr.
+            IntPtr pointer = ReInput.ReadStaticValue<IntPtr>(fieldInfo);
             // An empty field yields IntPtr.Zero; returning null here keeps Il2CppObjectPool.Get
             // from being handed a zero pointer.
             if (pointer == IntPtr.Zero)
@@ -501,7 +463,7 @@
             // is taken rather than its value read first.
             T value;
             // T has to match the native field's type, as the callers do with double for times and
-            // uint for frames, since the bytes are copied without conversion.
+            // uint for frames and IntPtr for objects, since the bytes are copied without conversion.
             IL2CPP.il2cpp_field_static_get_value(fieldInfo, &value);
             return value;
         }
